Language files can only be picked up while the translation helper is being constructed. A module or plugin that is loaded later and brings its own language folder cannot add its translations to a running instance. Today the only way round this is to build a new instance, which may end the process if that fails.

It should be possible to merge an extra folder into an existing instance by calling `AddLanguageDirectory`. The same version and overwrite rules should apply as for the additional directory given at construction. The current language should stay in step if its file is replaced, and a missing folder should be reported rather than fail.

Right now every language file reaches the helper through `init`, which runs once from the constructor. `init` reads three kinds of folder. First the local Languages folder, whose files are simply appended. Then the `additionalDirectory` passed in by the caller. Last, each sibling program's Data/Languages folder. The caller code I know of builds one instance with the additional directory and then only reads `AllLanguages` and calls `GetLanguage`/`SaveLanguage`. So nothing can feed the instance another folder afterwards. The only alternative is a second construction. That rereads every folder, and if initialisation fails it calls `Environment.Exit (0)`, which is a harsh outcome for what should be a small merge.

The merge logic for the last two sources is written out twice, almost line for line. Each copy runs `ExtractFileInfo`, seeds the file with `defaultLI` as backup and asks `GetLanguage (culture, subculture, true)` for an exact match. It appends the file when the culture names differ. Otherwise it keeps the higher version, with ties going to the new file, fills the kept file from the other one, and swaps the entry in `allLanguages`. The only difference is the overwrite flag. The additional directory passes `highestVersionLI == li`. The sibling folders pass `okayToOverwrite && highestVersionLI == li`, where `okayToOverwrite` is true when `linf.Program` equals the folder name or the folder is AbCore. A third copy for a runtime entry point would make this worse, so I want one private routine that takes the directory, the backup language and the overwrite rule.

I will model the rule as a `Func<LanguageInfo, bool>` evaluated per file, since the sibling rule depends on the file's `Program`. The additional directory and the new public method pass `candidate => true`. The sibling loop passes `candidate => candidate.Program == folderName || folderName == ABCORE`. I considered a plain bool plus an optional owner-folder string, but a null string meaning "always allowed" would be obscure. The lambda says exactly what each call site did before. `Func` lives in `System`, which is already imported, and the lambda is invoked synchronously inside the loop, so capturing `folderName` is safe. I name the lambda parameter `candidate` so it cannot collide with a `linf` local in `init`.

The backup language stays a parameter instead of being created inside the routine. `init` passes its single `defaultLI`, so during construction every file still gets exactly the same backup object as today. The public method passes a fresh `GetStandardLanguage ()`. That language is only ever read from, never written to, so a separate instance for a later merge makes no observable difference.

The part that actually changes with a runtime merge is the current language. `GetLanguage` checks `CurrentLanguageInfo` before scanning `allLanguages`. The comment at the end of `init` explains that this is why `currentLanguageInfo` must stay null until all files are merged. After construction that no longer holds. A later merge asking for the current culture gets `CurrentLanguageInfo` back as `li`. If the incoming file has an equal or higher version, `li` is removed from `allLanguages` and the new file is added in its place. But `currentLanguageInfo` would keep pointing at the removed object. Every following `GetLanguage` call for that culture would return the stale object first, and the merged translations would never be seen. So the routine checks whether `li` is the current language and, if so, assigns the survivor to the field.

I assign the field directly and avoid the property setter, because the setter logs "Changing language to ...". The user has not changed language; only the object behind it has been refreshed.

During construction this check never fires. `currentLanguageInfo` is null at that point and `GetLanguage` never returns null, so `li == currentLanguageInfo` is false. That matters because the constructor path must give exactly what it gives today: same order of appends and removals, same overwrite flags, same backups, same final auto-guess. I update the comment above `currentLanguageInfo = GetBestLanguageAutoGuess ()` so it no longer suggests the field is only ever null during merging.

The public entry point is `AddLanguageDirectory (string directory)`, returning bool. If `Directory.Exists` is false, and that includes a null argument, it logs an error and returns false. That matches how `init` quietly skips a missing additional directory, and how `WriteToFile` reports failure with false instead of throwing. Otherwise it logs the folder it is reading, merges and returns true. Unreadable files inside the folder are still handled by `ExtractFileInfo`, which logs and returns null, and the routine skips those with a `continue`. I give it the additional-directory rule because the caller chooses the folder on purpose, just as with the constructor argument. So its files should win on matching keys whichever version is kept.

Take an example. Suppose the instance holds a de/DE language at version 3 with entries A="alt" and B="b", and it is the current language. A folder contains a de/DE file at version 2 with A="neu" and C="c". Today there is no way to apply it. With the new method, `li` is the current language and `highestVersionLI` is `li`, because 3 > 2. The overwrite flag is true and the kept language is `li`, so it ends with A="neu", B="b", C="c", and its backup becomes the version 2 file. It is removed and re-added to `allLanguages` at the end, and the current language stays the same object.

Now give the folder's file version 4 instead. The new file wins. It keeps A="neu" and C="c" and gains B="b" from the old language, without overwriting, because the kept file is the new one. The old object is removed and the new one appended. Because `li` was the current language, `currentLanguageInfo` now points to the version 4 object, and `GetLanguage ("de", "DE", false)` returns it rather than the discarded version 3.

There are a few edge cases. A file whose culture matches nothing gets a fresh standard language back from `GetLanguage`, with a null culture name, so the file is appended. That is the existing behaviour, and the comment saying so moves into the routine. A file with null culture and subculture would still match one of the two seeded empty entries or a standard current language, as before; I leave that alone. Also, `allLanguages` itself is replaced by nothing, so the list `AllLanguages` hands out keeps reflecting merges, which is what a caller enumerating it after a merge would expect.

Tests should pin these points. Construction with the same folders yields the same languages, entries and versions as before. A runtime merge of a lower-version file overwrites matching keys of the kept language and adds missing ones. A higher-version file replaces the list entry and also becomes `CurrentLanguageInfo` when it matches the current culture. A missing or null directory returns false without touching `AllLanguages`. Sibling folders still refuse to overwrite keys unless the file's `Program` matches the folder or the folder is AbCore.

@@ -66,8 +66,27 @@
 		#endregion
 
 		/// <summary>
+		/// Merges the language files of another folder into this instance after construction, with
+		/// the rules used for the constructor's additionalDirectory: unknown cultures are added,
+		/// known ones keep the higher version and the folder's entries win on matching keys.
+		/// Returns false, after logging, when the folder does not exist.
+		/// </summary>
+		public bool AddLanguageDirectory (string directory) {
+			if (!Directory.Exists (directory)) {
+				log.Error ("Language directory could not be found: " + directory);
+				return false;
+			}
+
+			log.Info ("Adding language information from: " + directory);
+			MergeLanguageDirectory (new DirectoryInfo (directory), GetStandardLanguage (),
+				candidate => true);
+			return true;
+		}
+
+		/// <summary>
 		/// Merge order: files from the local Languages folder, then additionalDirectory, then each
 		/// sibling program's Data/Languages folder. The current language is picked only at the end.
+		/// Further folders can be merged later through AddLanguageDirectory.
 		/// </summary>
 		private bool init (string additionalDirectory) {
 			// The list starts with two empty standard languages, so lookups always have entries to
@@ -106,34 +125,10 @@
 			}
 
 			if (Directory.Exists (additionalDirectory)) {
-				var localLanguageDir = new DirectoryInfo (additionalDirectory);
-
-				foreach (var fi in localLanguageDir.GetFiles ()) {
-					var linf = ExtractFileInfo (fi);
-					if (linf != null) {
-						AddItemsToLanguageInfo (linf, defaultLI, false);
-
-						var li = GetLanguage (linf.LanguageCultureName,
-							linf.LanguageSubcultureName, true);
-
-						// With no exact culture/subculture match, GetLanguage returns a fresh
-						// standard language with a null culture name, so the file is added as a
-						// new language.
-						if (li.LanguageCultureName != linf.LanguageCultureName) {
-							allLanguages.Add (linf);
-						} else {
-							// On equal versions the newly read file wins. For example, existing 3
-							// and new 3 keeps the new one.
-							var highestVersionLI = li.Version > linf.Version ? li : linf;
-							// The kept file takes missing keys from the other one. Only when the
-							// existing language is kept do the new file's entries replace matching
-							// keys.
-							AddItemsToLanguageInfo (highestVersionLI, highestVersionLI == li ? linf : li, highestVersionLI == li);
-							allLanguages.Remove (li);
-							allLanguages.Add (highestVersionLI);
-						}
-					}
-				}
+				// Files from the additional directory may always replace matching keys of a kept
+				// existing language.
+				MergeLanguageDirectory (new DirectoryInfo (additionalDirectory), defaultLI,
+					candidate => true);
 			}
 
 			if (allLanguages.Count < 2) {
@@ -153,41 +148,12 @@
 					if (Directory.Exists (
 						Path.Combine (folder.FullName, "Data", "Languages"))) {
 
-						var localLanguageDir = new DirectoryInfo (
-							Path.Combine (folder.FullName, "Data", "Languages"));
-
-						foreach (var fi in localLanguageDir.GetFiles ()) {
-							var linf = ExtractFileInfo (fi);
-
-							if (linf != null) {
-								AddItemsToLanguageInfo (linf, defaultLI, false);
-								bool okayToOverwrite = false;
-
-								// Overwriting is allowed only for files that belong to the
-								// folder's own program, or for anything found under the AbCore
-								// folder.
-								if (linf.Program == folderName
-									|| folderName == ABCORE) {
-
-									okayToOverwrite = true;
-								}
-
-								var li = GetLanguage (linf.LanguageCultureName,
-									linf.LanguageSubcultureName, true);
-
-								if (li.LanguageCultureName != linf.LanguageCultureName) {
-									allLanguages.Add (linf);
-								} else {
-									var highestVersionLI = li.Version > linf.Version ?
-										li : linf;
-
-									AddItemsToLanguageInfo (highestVersionLI, highestVersionLI == li ? linf : li,
-										okayToOverwrite && highestVersionLI == li);
-									allLanguages.Remove (li);
-									allLanguages.Add (highestVersionLI);
-								}
-							}
-						}
+						// Overwriting is allowed only for files that belong to the folder's own
+						// program, or for anything found under the AbCore folder.
+						MergeLanguageDirectory (
+							new DirectoryInfo (Path.Combine (folder.FullName, "Data", "Languages")),
+							defaultLI,
+							candidate => candidate.Program == folderName || folderName == ABCORE);
 					}
 				}
 			} else {
@@ -195,11 +161,52 @@
 					"translations from other programs will not be available!");
 			}
 
-			// GetLanguage consults currentLanguageInfo first, so it must stay null until all files
-			// are merged.
+			// GetLanguage consults currentLanguageInfo first, so it stays null until all files here
+			// are merged. Later merges swap it when its own entry is replaced.
 			currentLanguageInfo = GetBestLanguageAutoGuess ();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Merges every language file in directory into allLanguages. A file without an exact
+		/// culture/subculture match is added; otherwise the higher version is kept and takes missing
+		/// keys from the other. The new file's entries replace matching keys of a kept existing
+		/// language only when allowOverwrite returns true for that file.
+		/// </summary>
+		private void MergeLanguageDirectory (DirectoryInfo directory, LanguageInfo defaultLI,
+			Func<LanguageInfo, bool> allowOverwrite) {
+
+			foreach (var fi in directory.GetFiles ()) {
+				var linf = ExtractFileInfo (fi);
+				if (linf == null) {
+					continue;
+				}
+
+				AddItemsToLanguageInfo (linf, defaultLI, false);
+
+				var li = GetLanguage (linf.LanguageCultureName,
+					linf.LanguageSubcultureName, true);
+
+				// With no exact culture/subculture match, GetLanguage returns a fresh standard
+				// language with a null culture name, so the file is added as a new language.
+				if (li.LanguageCultureName != linf.LanguageCultureName) {
+					allLanguages.Add (linf);
+				} else {
+					// On equal versions the newly read file wins.
+					var highestVersionLI = li.Version > linf.Version ? li : linf;
+					AddItemsToLanguageInfo (highestVersionLI, highestVersionLI == li ? linf : li,
+						allowOverwrite (linf) && highestVersionLI == li);
+					allLanguages.Remove (li);
+					allLanguages.Add (highestVersionLI);
+
+					// After construction GetLanguage hands back the current language first, so a
+					// replaced current language has to follow its surviving entry.
+					if (li == currentLanguageInfo) {
+						currentLanguageInfo = highestVersionLI;
+					}
+				}
+			}
 		}
 
 		#region "static functions"
